The creator of an LCD image scale or FreeSync feature has no say in who controls it for profiles. Image scale always starts aspect-controlled, and FreeSync is always hard-asset-controlled, even when built from another FreeSync feature. Let the creator choose between those two settings for either feature, both when making a fresh one and when building one from a cousin. A FreeSync feature built from a cousin without a choice, or copied, should keep its source's setting, as image scale already does. Creators that state no choice must get the settings they get today.

Each feature settles its ProfileControlling_ value inside its own constructors. A fresh LCDImageScale_Feature gets ProfileControllingOptions.AspectControlled, and a fresh FreeSync_Feature gets ProfileControllingOptions.HardAssetControlled. Neither value comes from an argument, so the code that creates the feature, which knows the device and the aspect it is assembling, cannot influence it.

FreeSync is stricter still. Its cousin and copy constructors write HardAssetControlled again instead of looking at the source, and the comment in the fresh constructor says as much. Image scale does the opposite: its cousin constructor takes cousin.ProfileControlling_. While FreeSync can only ever hold one value, the difference is harmless. Once a creator can pick, it becomes a trap, because the first copy would silently discard the choice. So the option and the carry-over have to arrive together.

The choice is between two settings the file already uses, so I express it as a bool named aspectControlled: true means AspectControlled, false means HardAssetControlled. Taking a ProfileControllingOptions argument would be the obvious alternative. It would also let a creator pass any other member that type may have, and nothing here says what such a member would mean for these features. A public constructor would also need the type itself to be public, which I would have to check first. The bool keeps the option to the two settings known to be in use.

I add the choice as extra constructors and leave the present signatures alone. SDeviceLCD builds both features in all three ways, fresh, from a cousin and as a copy, and those calls must keep compiling and keep meaning the same. An optional parameter would not work well either, since it has to come after the out parameters and would change the compiled signature. Separate constructors avoid both concerns.

Each new constructor chains to the existing one of the same sort through this(...) and then sets ProfileControlling_. The chained call already fills every out parameter, builds the control and sets Writeables, so none of that is repeated. The value is written twice, first the usual one and then the chosen one, which costs nothing and leaves the existing bodies as the single place where the feature is put together. The alternative, having the old constructors delegate to the new ones, would force the image scale cousin constructor to squeeze its source's setting through a bool. If the source held some third member, that would be lost, so I keep the direct assignment there.

Overload resolution needs a look, because a fresh construction without a choice and a cousin construction with one both take five arguments. The first has a Tracking in second position and the second has a bool, and the first argument differs as well, so the compiler cannot confuse them. A fresh construction with a choice takes six arguments and stands alone.

Take a FreeSync feature that should follow the aspect. Today the only fresh constructor gives HardAssetControlled, and a cousin or a copy made from it gives HardAssetControlled too. With the new lines, passing hasChanges, hasUpdated and true gives AspectControlled. A cousin built from that feature without a choice reads cousin.ProfileControlling_ and is AspectControlled, and a copy reads old.ProfileControlling_ and is AspectControlled as well. Building a cousin from it with false gives HardAssetControlled, and the source is untouched.

Now take the calls that exist already. A fresh FreeSync feature made with no choice is HardAssetControlled before and after. Its cousin was set to HardAssetControlled by a constant and now receives the same value from the source. For image scale, a fresh feature with no choice stays AspectControlled; passing false is what newly yields HardAssetControlled, and its cousins then inherit that through the assignment they already have.

That equivalence rests on one assumption: that nothing outside the constructors changes ProfileControlling_ on a FreeSync feature. If the base Feature or some profile code does so, a copy would now preserve that change where it used to reset it. It probably does not happen, but it still has to be checked. The same goes for serialization, as these types are marked Serializable. The value should survive a round trip with the rest of the object; if the base class excluded it, a copy of a restored FreeSync feature would carry a default instead of the constant. Image scale cousins already depend on the same property of the base.

I deliberately add no field for the choice. ProfileControlling_ already holds exactly this information, and a second flag could disagree with it. A new instance field would also change the serialized shape of both features, which saved data may rely on. Nor does the new option touch Usability, the current and default value handles, or the Tracking objects: a creator who states a choice receives the same handles from the same chained constructor as one who does not.

Some comments have to move with the behaviour. The file header says every type has three constructors, which stops being true for the two features. The FreeSync comment says a source's setting is never copied, which becomes the reverse of what happens. The image scale comment needs a word about the creator's own choice, since a cousin built with one no longer ends up with its source's setting. I put a short summary on each new constructor saying what true and false give, because a bare bool at a call site is easy to misread.

A test should pin the settings without a choice first: AspectControlled for fresh image scale and HardAssetControlled for fresh FreeSync. Then, for both features and both values of the argument, it should check the fresh result, a plain cousin of it, a copy of it, and a cousin built with the opposite value. The FreeSync case with true followed by a copy matters most, since that is where the choice would vanish if the constant were left in place. One more check that Writeables still holds just the feature's own control would confirm that the chaining builds the feature only once.

@@ -1,9 +1,12 @@
 /*
  * Defines two LCD profile features, image scale and FreeSync, and the boolean writeable control
  * behind FreeSync. Each feature builds exactly one control and lists it as its only writeable.
- * Each type has three constructors. The first shares the caller's Tracking objects and returns
+ * Each type has three basic constructors. The first shares the caller's Tracking objects and returns
  * Secured handles through out parameters. The second is built from a cousin and also returns
  * handles. The third copies an existing instance.
+ * Each feature adds a variant of the first and of the second that lets the creator choose between
+ * aspect-controlled and hard-asset-controlled. Without a choice, cousins and copies carry over the
+ * source's setting.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -36,9 +39,21 @@
             // writeables sees only it.
             Writeables = new IWriteable[] { Control };
 
-            // A fresh feature starts as aspect-controlled, while the cousin and copy constructors
-            // carry over the source's setting instead.
+            // Unless the creator chooses otherwise, a fresh feature starts as aspect-controlled,
+            // while the cousin and copy constructors carry over the source's setting instead.
             ProfileControlling_ = ProfileControllingOptions.AspectControlled;
+        }
+
+        /// <summary>
+        /// Builds a fresh feature with the creator's choice of control. True gives
+        /// AspectControlled, false gives HardAssetControlled.
+        /// </summary>
+        public LCDImageScale_Feature(Tracking hasChanges, Tracking hasUpdated, bool aspectControlled, out Secured<Usability, Value_Usability> usability, out Secured<LCDImageScale, Value_LCDImageScale> currentValue, out Secured<LCDImageScale, Value_LCDImageScale> defaultValue)
+            : this(hasChanges, hasUpdated, out usability, out currentValue, out defaultValue)
+        {
+            ProfileControlling_ = aspectControlled
+                ? ProfileControllingOptions.AspectControlled
+                : ProfileControllingOptions.HardAssetControlled;
         }
         public LCDImageScale_Feature(LCDImageScale_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<LCDImageScale, Value_LCDImageScale> currentValue, out Secured<LCDImageScale, Value_LCDImageScale> defaultValue)
             : base(cousin, out usability)
@@ -50,6 +65,18 @@
             Writeables = new IWriteable[] { Control };
 
             ProfileControlling_ = cousin.ProfileControlling_;
+        }
+
+        /// <summary>
+        /// Builds from a cousin, but with the creator's choice of control in place of the
+        /// cousin's. True gives AspectControlled, false gives HardAssetControlled.
+        /// </summary>
+        public LCDImageScale_Feature(LCDImageScale_Feature cousin, bool aspectControlled, out Secured<Usability, Value_Usability> usability, out Secured<LCDImageScale, Value_LCDImageScale> currentValue, out Secured<LCDImageScale, Value_LCDImageScale> defaultValue)
+            : this(cousin, out usability, out currentValue, out defaultValue)
+        {
+            ProfileControlling_ = aspectControlled
+                ? ProfileControllingOptions.AspectControlled
+                : ProfileControllingOptions.HardAssetControlled;
         }
         public LCDImageScale_Feature(LCDImageScale_Feature old)
             : base(old)
@@ -102,9 +129,22 @@
 
             Writeables = new IWriteable[] { Control };
 
-            // Unlike the image-scale feature, FreeSync is set to hard-asset-controlled in all
-            // three constructors, so a source's ProfileControlling_ is never copied.
+            // Unlike the image-scale feature, a fresh FreeSync starts as hard-asset-controlled
+            // unless the creator chooses otherwise. The cousin and copy constructors carry over
+            // the source's setting, so that choice is not lost.
             ProfileControlling_ = ProfileControllingOptions.HardAssetControlled;
+        }
+
+        /// <summary>
+        /// Builds a fresh feature with the creator's choice of control. True gives
+        /// AspectControlled, false gives HardAssetControlled.
+        /// </summary>
+        public FreeSync_Feature(Tracking hasChanges, Tracking hasUpdated, bool aspectControlled, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : this(hasChanges, hasUpdated, out usability, out currentValue, out defaultValue)
+        {
+            ProfileControlling_ = aspectControlled
+                ? ProfileControllingOptions.AspectControlled
+                : ProfileControllingOptions.HardAssetControlled;
         }
         public FreeSync_Feature(FreeSync_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
@@ -113,7 +153,19 @@
 
             Writeables = new IWriteable[] { Control };
 
-            ProfileControlling_ = ProfileControllingOptions.HardAssetControlled;
+            ProfileControlling_ = cousin.ProfileControlling_;
+        }
+
+        /// <summary>
+        /// Builds from a cousin, but with the creator's choice of control in place of the
+        /// cousin's. True gives AspectControlled, false gives HardAssetControlled.
+        /// </summary>
+        public FreeSync_Feature(FreeSync_Feature cousin, bool aspectControlled, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : this(cousin, out usability, out currentValue, out defaultValue)
+        {
+            ProfileControlling_ = aspectControlled
+                ? ProfileControllingOptions.AspectControlled
+                : ProfileControllingOptions.HardAssetControlled;
         }
         public FreeSync_Feature(FreeSync_Feature old)
             : base(old)
@@ -122,7 +174,7 @@
 
             Writeables = new IWriteable[] { Control };
 
-            ProfileControlling_ = ProfileControllingOptions.HardAssetControlled;
+            ProfileControlling_ = old.ProfileControlling_;
         }
     }
 }
